Callers cannot get at file attributes that the file manager already receives. GetGeneralFileInfo takes its FileInfo by value, so the size, flags, CRC and timestamps it reads never reach the caller. FindAll receives the same attributes for every match and returns only names. Callers should be able to obtain the attributes of one named file, and a listing with the full attributes of every match, without driving the search calls themselves. The existing GetGeneralFileInfo and FindAll calls must still compile and return the same statuses and names.

The starting point is GetGeneralFileInfo. FileInfo is declared as a struct, and the method takes it as a plain parameter, so the assignments to info.Flags, info.TimestampCreation and the rest land in a copy that belongs to the method. When the call returns, the copy is gone. The caller learns whether the request worked and nothing else, although the attributes have been sent, received and decoded. For a method with that name, this defeats the point of calling it.

FindAll has a related gap. It declares a local for flags, three timestamps, size, unique ID and CRC, has FindFirst and FindNext fill them for every match, and then adds only name to the list. Anyone who wants a listing with sizes has to repeat the loop over FindFirst and FindNext, including the 0x1F8003 recovery that closes a leftover pot and searches again. That recovery is easy to forget, and it already sits in FindAll.

Take a file whose reply carries size 650 and CRC 0x1234. Today a caller passes a fresh FileInfo, gets status 0 back, and still finds FileSize 0 and Crc 0 in its own variable. With an out parameter the same request gives status 0, FileSize 650 and Crc 0x1234, and Name holds the path that was asked for.

For the listing, suppose a "*" search matches a.txt with 650 bytes and b.txt with 300. FindAll gives 0 and the names a.txt and b.txt, and the two sizes are overwritten or dropped. The new listing gives 0 and two FileInfo values in that order, with sizes 650 and 300 beside their names. FindAll, built on top of it, still gives 0 and the same two names.

The obvious repair for GetGeneralFileInfo is to turn the existing parameter into an out parameter, but that breaks every call that passes the structure plainly. Making FileInfo a class would let the present signature work, yet it would change what assignment and default values mean wherever the type is used. I prefer an overload that differs only in the out modifier. C# picks between the two from the modifier at the call site, so old calls keep binding to the old method.

The by-value method then becomes a thin call to the new overload, passing its own parameter as the out argument. It sends the same request and returns the same status, and the caller's variable stays untouched, exactly as today. Its comment should say plainly that only the status comes back, because the signature looks as if it promised more and the next reader deserves to be pointed to the overload.

For the listing I do not want a second FindAll that differs only in the list type. A caller writing out var for the second argument would suddenly face two candidates, and the compiler would reject the call as ambiguous. A separate name, FindAllInfo, avoids that completely. It is also easier to read at the call site, where the difference between names and full entries matters.

The search loop should exist once. If FindAllInfo were a copy of FindAll with a different Add, the two would drift apart the first time someone changed the recovery. So the loop moves under FindAllInfo, and FindAll calls it and copies the Name of each entry into its list. The requests sent and their order stay as they are, since the same sequence of FindFirst, FindNext and FindClose runs underneath.

Filling the entries needs no change to the signatures of FindFirst or FindNext. The fields of a local struct can be passed as out arguments directly, and between them those calls set all eight fields of FileInfo, so the compiler regards the local as fully assigned afterwards. The order of arguments deserves care: flags, creation, last access, last write, size, unique ID, CRC and name. Three timestamps in a row share a type, so a swap there would compile without complaint.

Because FileInfo is a struct, adding it to the list stores a copy. Reusing one local for every FindNext therefore does not make earlier entries change, as it would with a class. The last, failing FindNext does overwrite that local, but the loop breaks before the Add, so no blank entry ends up in the list.

The status rules carry over with the loop. A first search that fails returns its code with an empty list, and so does a failed step in the 0x1F8003 recovery. Once the first entry is held, the result is 0 even if a later FindNext fails, because the code does not tell a normal end from an error. That is a weakness, but a listing that starts reporting new statuses would alter FindAll as well, so I leave it and have the new comment state it.

One small difference remains in FindAll when an exception escapes from the transport halfway through a listing. Today the caller's list may already hold the names gathered up to that point, since they are added through the out parameter as they arrive. Afterwards it is an empty list, because names are copied only once the search has finished. I still assign the empty list first, so the variable is never left unset. Relying on a partial list after an exception is improbable, and I accept that.

On the new overload I set every field to its default before anything else, so a failed request hands back zeros and a null Name rather than leftovers. Name is filled only once the reply is being read, from the argument, because the reply does not contain it. The FileInfo comment should explain those two sources of Name, and that the values are passed on unconverted; I do not want to suggest a time base for the timestamps that the code does not establish. The comments that credit FindAll with closing the pot also have to name FindAllInfo.

A test with a fake transport can pin this down. It should give every field a distinct value, so that a swapped timestamp shows, and check a successful and a failed GetGeneralFileInfo through the out overload, plus the by-value call leaving its argument alone. For listings it should cover two matches, an empty result, and a 0x1F8003 reply followed by a successful retry, and compare FindAll's names with the entries in each case. It should also confirm that FindAll and FindAllInfo send identical request sequences.

@@ -4,10 +4,12 @@
  * fresh CipStreamWriter, calls SendMessage and, on success, unpacks ResponseData with a
  * CipStreamReader in the service's field order. Results are 0 on success and mostly 0xff on
  * failure; some failures become composite codes such as 0x1F8004, which is error code 31 (0x1F)
- * shifted left 16 bits and OR-ed with the additional status 0x8004. Mount, FindAll and the
+ * shifted left 16 bits and OR-ed with the additional status 0x8004. Mount, FindAllInfo and the
  * three-argument CreateFile react to those codes by closing the leftover session, search or handle
  * and retrying once. Handles from CreateFile feed ReadFile, WriteFile, SetFilePointer and
- * CloseFile, and the pot from FindFirst feeds FindNext and FindClose.
+ * CloseFile, and the pot from FindFirst feeds FindNext and FindClose. FindAllInfo and the out
+ * overload of GetGeneralFileInfo hand the attributes over as FileInfo values, while FindAll is
+ * built on FindAllInfo and keeps only the names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 namespace TELVEVIO.Protocol.CIP
 {
     /// <summary>
-    /// Helper structure of attirbuttes from the file system
+    /// Helper structure of attributes from the file system. FindAllInfo fills one for every match of
+    /// a search, and the out overload of GetGeneralFileInfo fills one for a single named file. Name
+    /// is the name found in the search reply or, for GetGeneralFileInfo, the name that was asked
+    /// for. All other fields hold the values of the reply without any conversion.
     /// </summary>
     public struct FileInfo
     {
@@ -95,25 +100,39 @@
             return Internal_UnMount(sessionID);
         }
         /// <summary>
-        /// Lists names matching option. The entry returned by FindFirst is added, followed by the
-        /// FindNext results.
+        /// Lists names matching option, in the order of the FindAllInfo entries and with the same
+        /// status.
         /// </summary>
         public UInt32 FindAll(string option, out List<string> names)
         {
             names = new List<string>();
+            List<FileInfo> entries;
+            UInt32 rs = FindAllInfo(option, out entries);
+            foreach (FileInfo entry in entries)
+            {
+                names.Add(entry.Name);
+            }
+            return rs;
+        }
+        /// <summary>
+        /// Lists the entries matching option with all their attributes. The entry returned by
+        /// FindFirst is added, followed by the FindNext results. entries is empty when the search
+        /// cannot be started; once the first entry is held the result is 0, even if a later
+        /// FindNext fails.
+        /// </summary>
+        /// <param name="option">search pattern, for example "*"</param>
+        /// <param name="entries">matching entries, never null on return</param>
+        public UInt32 FindAllInfo(string option, out List<FileInfo> entries)
+        {
+            entries = new List<FileInfo>();
             UInt32 pot;
-            UInt32 flags;
-            UInt64 timeCreate;
-            UInt64 timeLastAccess;
-            UInt64 timeLastWrite;
-            UInt64 fileSize;
-            UInt64 uniqueID;
-            UInt32 crc;
-            String name;
-
-            UInt32 rs = FindFirst(option, out pot, out flags, out timeCreate, out timeLastAccess, out timeLastWrite, out fileSize, out uniqueID, out crc, out name);
+            // FindFirst and FindNext set every field of entry between them and the list stores a
+            // copy, so one local serves the whole search.
+            FileInfo entry;
+
+            UInt32 rs = FindFirst(option, out pot, out entry.Flags, out entry.TimestampCreation, out entry.TimestampLastAccess, out entry.TimestampLastWrite, out entry.FileSize, out entry.UniqueID, out entry.Crc, out entry.Name);
             // A 0x1F8003 reply carries a pot; that pot is closed and FindFirst is tried once more,
-            // and a failure of either step is returned with names empty.
+            // and a failure of either step is returned with entries empty.
             if (rs == 0x1F8003)
             {
                 rs = FindClose(pot);
@@ -121,7 +140,7 @@
                 {
                     return rs;
                 }
-                rs = FindFirst(option, out pot, out flags, out timeCreate, out timeLastAccess, out timeLastWrite, out fileSize, out uniqueID, out crc, out name);
+                rs = FindFirst(option, out pot, out entry.Flags, out entry.TimestampCreation, out entry.TimestampLastAccess, out entry.TimestampLastWrite, out entry.FileSize, out entry.UniqueID, out entry.Crc, out entry.Name);
                 if (rs != 0)
                 {
                     return rs;
@@ -132,22 +151,22 @@
                 return rs;
             }
             // The FindFirst entry comes first, and later entries follow in FindNext order.
-            names.Add(name);
+            entries.Add(entry);
             while (true)
             {
                 // Any nonzero FindNext result ends the loop, and the code does not tell a normal
                 // end apart from an error.
-                rs = FindNext(pot, out flags, out timeCreate, out timeLastAccess, out timeLastWrite, out fileSize, out uniqueID, out crc, out name);
+                rs = FindNext(pot, out entry.Flags, out entry.TimestampCreation, out entry.TimestampLastAccess, out entry.TimestampLastWrite, out entry.FileSize, out entry.UniqueID, out entry.Crc, out entry.Name);
                 if (rs != 0)
                 {
                     break;
                 }
-                names.Add(name);
+                entries.Add(entry);
             }
             // The FindClose status is ignored.
             FindClose(pot);
-            // names already holds the first entry at this point, so this path always returns 0.
-            if (names.Count > 0)
+            // entries already holds the first entry at this point, so this path always returns 0.
+            if (entries.Count > 0)
             {
                 rs = 0;
             }
@@ -411,11 +430,24 @@
             return rs;
         }
         /// <summary>
+        /// Returns only the status of the request. FileInfo is a structure and is passed by value
+        /// here, so the attributes never reach the caller; the overload with the out parameter
+        /// returns them.
+        /// </summary>
+        public UInt32 GetGeneralFileInfo(String name, FileInfo info)
+        {
+            return GetGeneralFileInfo(name, out info);
+        }
+        /// <summary>
         /// Sends the name and, on success, reads Flags, the creation, last-access and last-write
-        /// timestamps, FileSize, UniqueID and Crc in that order; Name is not part of the reply.
-        /// </summary>
-        public UInt32 GetGeneralFileInfo(String name, FileInfo info)
-        {
+        /// timestamps, FileSize, UniqueID and Crc in that order. Name is not part of the reply and
+        /// is set to the requested name. On failure every number in info is 0 and Name is null.
+        /// </summary>
+        /// <param name="name">name of the file to query</param>
+        /// <param name="info">attributes of the file</param>
+        public UInt32 GetGeneralFileInfo(String name, out FileInfo info)
+        {
+            info = new FileInfo();
             UInt32 rs = 0xff;
             if (TransportDriver == null)
             {
@@ -427,6 +459,7 @@
             if (cr.Status == 0 && cr.ResponseData != null)
             {
                 CipStreamReader read = new CipStreamReader(cr.ResponseData);
+                info.Name = name;
                 info.Flags = read.ReadUInt32();
                 info.TimestampCreation = read.ReadUInt64();
                 info.TimestampLastAccess = read.ReadUInt64();
@@ -626,7 +659,7 @@
             else if (cr.ErrorCode == 31 && cr.AdditionalStatus == 0x8003)
             {
                 // For error 31 with additional status 0x8003, the reply still starts with a pot,
-                // which FindAll closes before retrying.
+                // which FindAllInfo closes before retrying.
                 CipStreamReader read = new CipStreamReader(cr.ResponseData);
                 pot = read.ReadUInt32();
                 rs = 0x1F8003;
